Package records from an earlier service table can outlive it. Rebuilding the lookups leaves old delete-account entries in place, and destroying the manager leaves every lookup filled. After a rebuild only the current table should count, and after destruction no package should match, so features don't follow outdated records.

complete is meant to empty every derived collection before it walks dic again, but its run of Clear calls names m_googleDic twice and never names m_deleteAccountDic. The second call does nothing useful and looks like a slip for the missing dictionary. Destroy has a wider form of the same gap: it clears dic only, so all the dictionaries sorted out of it, and listServices, keep their records.

Take a first table with a delete-account row for com.example.game and a second table without it. When load and complete run for the second table, m_deleteAccountDic still holds the com.example.game record today; with the change it is empty before the loop starts and stays without that package. If the second table has a different row for the same package, the old record probably wins today, since the loop seems to add a package only when it is absent. For Destroy, a package held in listServices is still there afterwards at present, and is gone once the lookups are cleared too.

Swapping the duplicated line for the right dictionary would fix the rebuild alone. Destroy needs the same full set of clears, and a second hand-kept copy of that list invites the same slip again, so I prefer one private method, clearLookups, that both call. Emptying the collections rather than replacing them keeps the existing approach. In Destroy the call sits outside the null check on dic, because the lookups don't depend on whether load has run.

complete still clears first and then iterates dic, so calling it before load fails at the foreach as it does now. Callers will notice that table-based checks find no records between Destroy and the next load and complete; the weekly card window, which asks IsDouyinIOSOpen, would then get false. A test should pin down both cases: a delete-account row dropped between two tables, and lookups queried after Destroy.

@@ -18,6 +18,8 @@
 
         public override void Destroy()
         {
+            // The lookups hold records taken from dic, so they are emptied together with it.
+            clearLookups();
             if (dic != null)
             {
                 dic.Clear();
@@ -260,9 +262,12 @@
         {
         }
 
-        public void complete()
-        {
-            // Clears these derived collections before they are rebuilt from the current dic.
+        /// <summary>
+        /// Empties every collection that complete derives from dic. A new lookup must be added
+        /// here as well, or its old records survive a rebuild.
+        /// </summary>
+        private void clearLookups()
+        {
             m_serviceByPackageNameDic.Clear();
             m_versionInfoByPackageNameDic.Clear();
             m_inviteByPackageNameDic.Clear();
@@ -270,8 +275,14 @@
             m_androidSubmitJudgeDic.Clear();
             m_googleDic.Clear();
             m_drawCard.Clear();
-            m_googleDic.Clear();
+            m_deleteAccountDic.Clear();
             listServices.Clear();
+        }
+
+        public void complete()
+        {
+            // Clears the derived collections before they are rebuilt from the current dic.
+            clearLookups();
             // Iterates dic, so complete needs load to have run; while dic is still null the
             // foreach throws.
             foreach (var item in dic)
